In the stochastic alert settings form, the "[Insert your text here (Max 50 Charcters)]" hint only behaves for mouse users. Someone who reaches the message box with the keyboard can type alongside the hint, and the hint then gets saved as part of the alert message. A saved message opened for editing is also never switched to the normal black text, and a box emptied again stays blank without its hint. The hint should give way however the box is entered, come back in its own colour when the box is left empty, and never end up in an alert.

The hint in txtMsg is ordinary text in the box, so the form has to tell it apart from something the user wrote. Today that happens in two places. txtMsg_Click empties the box and turns the text black when the content equals the hint, and btnOk_Click turns the content into an empty string when it equals the hint. Both are exact comparisons, and the only thing that removes the hint is a click.

Moving into the box with Tab raises no Click, so the hint is still there when the user starts typing. A WinForms text box usually selects its content the first time it is tabbed into, so typing straight away often replaces the hint by luck, but the colour is not switched. If the user presses End first and types "Check", the box holds "[Insert your text here (Max 50 Charcters)]Check". That is not equal to the hint, so btnOk_Click passes the whole string on as MsgWithOutDefaultMsg, and the hint becomes part of the message.

The colour has a related gap. The editing constructor puts a stored message into the box but never touches ForeColor, and txtMsg_Click only sets black when it finds the hint. A real message such as "Book profit" therefore keeps whatever colour the box starts with. That is probably a muted one from the designer, since the click handler bothers to change it; this still has to be checked there. Emptying the box and moving on also leaves it blank, with nothing to say what it is for.

I want the clearing to follow focus rather than the mouse. Enter is raised for Tab, for mnemonics and for a mouse click alike, and the existing handler already has the right signature, so I subscribe txtMsg_Click to Enter as well. I keep the method under its name, because the designer side probably wires it to Click. On a mouse click Enter comes first and clears the hint, and the later Click finds other text and does nothing. Loosening the check in btnOk_Click, for instance by stripping a leading hint, would be weaker: it would miss a hint the user had partly deleted or typed into the middle of, and the box would still look wrong while typing.

For the way back, a Leave handler puts the hint in place when the box is empty. It needs the hint's colour, and I do not want to guess a grey, so InitMessageBox records txtMsg.ForeColor right after the controls are set up, before anything turns it black. Both constructors call it, so new and existing alerts behave alike. ShowMessage sets text and colour together, and the editing constructor uses it for the stored message. The hint text becomes one constant, because the comparisons only work while every copy matches, including the misspelling. I leave that spelling alone, as the designer probably holds the same literal for a new alert.

With the new lines, tabbing in empties the box, so End followed by "Check" gives just "Check" in black, and that is what btnOk_Click takes. Opening an alert with "Book profit" shows it in black, and entering the box leaves it untouched. An alert with an empty message shows the hint in the recorded colour and still yields an empty string on saving.

Saving from an empty box works either way. Clicking a button that takes focus raises Leave first, the hint returns, and btnOk_Click maps it to an empty string. If the handler runs while the box still has focus, the content is already empty. Text made only of spaces counts as a message, as it does now. If the box happens to receive focus when the form opens, the hint clears at once and returns on leaving, which I accept.

The alert manager opens the editor through ShowFrm(item, true), and that call needs no change. A test should pin down that entering by keyboard and typing stores only the typed text, that entering and leaving an empty box restores hint and colour and saves an empty message, and that a stored message survives opening, focusing and saving unchanged.

@@ -28,6 +28,14 @@
         /// editing constructor.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// Hint shown in txtMsg while no message is entered; it is never stored with an alert.
+        /// </summary>
+        private const string MsgPlaceholder = "[Insert your text here (Max 50 Charcters)]";
+        /// <summary>
+        /// Initial text colour of txtMsg, used whenever the hint is shown.
+        /// </summary>
+        private System.Drawing.Color _placeholderColor;
 
         #endregion Private Variable
 
@@ -44,6 +52,8 @@
             txtKPeriods.Text = "9";
             txtKSlowing.Text = "3";
             txtDPeriods.Text = "9";
+
+            InitMessageBox();
 
             ThemeChanged(null);
 
@@ -61,7 +71,8 @@
 
             // An empty stored message shows the placeholder, which btnOk_Click turns back into an
             // empty string.
-            txtMsg.Text = a.PersonalizedMsg == "" ? "[Insert your text here (Max 50 Charcters)]" : a.PersonalizedMsg;
+            InitMessageBox();
+            ShowMessage(a.PersonalizedMsg);
             // Token, %K periods, slowing and %D periods concatenated as text: token 26000 with 14,
             // 3, 3 gives "260001433".
             _name = a.token.ToString() + a.StochasticSettings.KPeriods.ToString() + a.StochasticSettings.Slowing.ToString() + a.StochasticSettings.DPeriods.ToString();
@@ -117,7 +128,7 @@
                     System.Windows.Forms.MessageBox.Show("Enter valid %D Periods");
                     return;
                 }
-                var MsgWithOutDefaultMsg = txtMsg.Text == "[Insert your text here (Max 50 Charcters)]" ? "" : txtMsg.Text;
+                var MsgWithOutDefaultMsg = txtMsg.Text == MsgPlaceholder ? "" : txtMsg.Text;
 
                 // The name repeats the _name concatenation with the new values, and the MA type is
                 // fixed to Simple.
@@ -173,11 +184,37 @@
             FrmStochastic.Show();
         }
 
+        private void InitMessageBox()
+        {
+            _placeholderColor = txtMsg.ForeColor;
+
+            // Tabbing into the box raises Enter but no Click, so both clear the placeholder.
+            txtMsg.Enter += txtMsg_Click;
+            txtMsg.Leave += txtMsg_Leave;
+        }
+
+        /// <summary>
+        /// Shows a message in black, or the placeholder in its own colour when it is empty.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            txtMsg.Text = message == "" ? MsgPlaceholder : message;
+            txtMsg.ForeColor = message == "" ? _placeholderColor : System.Drawing.Color.Black;
+        }
+
+        private void txtMsg_Leave(object sender, EventArgs e)
+        {
+            if (txtMsg.Text == "")
+            {
+                ShowMessage("");
+            }
+        }
+
         private void txtMsg_Click(object sender, EventArgs e)
         {
-            // Clears the placeholder on click and switches to black text; text the user typed is
-            // left as is.
-            if (txtMsg.Text == "[Insert your text here (Max 50 Charcters)]")
+            // Clears the placeholder on click or focus and switches to black text; text the user
+            // typed is left as is.
+            if (txtMsg.Text == MsgPlaceholder)
             {
                 txtMsg.Text = string.Empty;
                 txtMsg.ForeColor = System.Drawing.Color.Black;
